Reading an EBML header stops with "invalid element in header" as soon as one child has a name the header does not know, such as a Void or CRC-32 padding element. Callers need a lenient way to read that skips unknown children and keeps the known values. They also need to be able to ask which names were skipped. The strict behaviour must stay the default.

The container constructor walks the children of the header container and matches each name against the seven fields it knows. Every other name reaches the final else branch and throws "invalid element in header", so the whole header is rejected. That is sound for strict validation. It is too harsh for files that carry extra children, though. EBML lets padding and checksum elements appear in any master element, and a newer writer may add fields this class has never heard of. A reader that only wants the doc type and its version, the way the version detector switches on GetDocTypeVersion, cannot get past such a header at all.

I want to keep the current constructor exactly as it is for existing callers. So it becomes a thin overload that chains to a new two-argument constructor with ignoreUnknownElements set to false. The loop moves into the new constructor unchanged. Only the fall-through changes: when the flag is true, the name is appended to an array of skipped names and the loop continues. When the flag is false, it still throws the same exception with the same text. I considered hard-coding Void and CRC-32 as always allowed. That would silently change strict mode for current callers, and it would still reject any other unknown name. A caller-chosen option is the smaller and more honest change. Keeping the skipped names matters because silently dropping data makes header problems hard to diagnose. GetIgnoredElementNames returns a clone, so a caller cannot alter the stored list. I grow a string array with Array.Resize instead of using a list. System is already imported, and headers have only a handful of children.

Several edge cases follow. Lenient mode only relaxes unknown names. A known name on a child of the wrong element kind still fails its cast with InvalidCastException. A DocType whose read throws IOException still leaves docType null, and the check after the loop still throws "docType not present in EBML". If an unknown name appears twice, it is recorded twice, in reading order. The field initializer gives an empty array, so the doc-type-only constructor and strict reads both report no skipped names. Because the one-argument constructor chains with : this(...), the initializers run only once.

Here is an example with children EBMLVersion = 1, Void, and DocType = "efd". Today, and with the one-argument constructor afterwards, the loop reaches Void and throws "invalid element in header". With the flag set, ebmlVersion is 1, docType holds "efd", and GetIgnoredElementNames returns a single entry, "Void". A header with children Void and DocTypeVersion = 2 but no DocType still throws "docType not present in EBML" in lenient mode.

Tests should cover four things. Strict mode still throws on an unknown child. Lenient mode returns the known values and the skipped names in order. A missing DocType is still fatal in both modes. The returned array is a copy.

@@ -19,7 +19,19 @@
             docType = value;
         }
 
+        /// <summary>
+        /// Reads the header strictly: any child with an unknown name rejects it.
+        /// </summary>
         public EfdHeader(ContainerElement container)
+            : this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the header. When ignoreUnknownElements is true, children with an unknown name are
+        /// skipped and their names are kept, in order, for GetIgnoredElementNames.
+        /// </summary>
+        public EfdHeader(ContainerElement container, bool ignoreUnknownElements)
         {
             // A later child with the same name overwrites an earlier one.
             IDecodedItem[] children = container.GetChildren();
@@ -65,9 +77,15 @@
                 {
                     docTypeReadVersion = ((UnsignedElement)children[i]).GetUnsigned();
                 }
+                else if (ignoreUnknownElements)
+                {
+                    // Unknown children are skipped but remembered so callers can report them.
+                    Array.Resize(ref ignoredElementNames, ignoredElementNames.Length + 1);
+                    ignoredElementNames[ignoredElementNames.Length - 1] = name;
+                }
                 else
                 {
-                    // Any unknown child name rejects the whole header.
+                    // In strict mode any unknown child name rejects the whole header.
                     throw new Exception("invalid element in header");
                 }
             }
@@ -144,7 +162,18 @@
             docTypeReadVersion = value;
         }
 
+        /// <summary>
+        /// Names of children skipped because ignoreUnknownElements was set, in the order read.
+        /// Empty for a strict read and for the doc-type-only constructor.
+        /// </summary>
+        public string[] GetIgnoredElementNames()
+        {
+            return (string[])ignoredElementNames.Clone();
+        }
+
         private byte[] docType;
+
+        private string[] ignoredElementNames = new string[0];
 
         /// <summary>
         /// Defaults used when the header omits a field: versions 1, maximum id width 4, maximum
